The length limits for employee data are repeated more than they should be. The 100-character cap on first name and surname is typed separately in the property attributes and in the FluentValidation rules, and fields that belong together, such as the two phone numbers, each carry their own copy of the same number. Changing one copy and missing another would make the checks disagree without any warning. Please state each of these shared limits once and cut the repetition in the validator. Which values are accepted, the error messages and the order of the errors must stay exactly as they are.

The name limit is the clearest case. FirstName and Surname each have a MaxLength attribute with a literal 100, and the validator caps both again with literal 100s. That is four copies of one decision, spread over two validation mechanisms. The comment above the FirstName rule even says the cap is the same as on its attribute, but nothing in the code enforces that. If someone raises the attribute to 150 and overlooks the rule, a 120-character first name passes one check and fails the other.

The validator has a milder form of the same problem. Apart from the first name, email, Logout and BrutoHourlyWage rules, every line has the same shape: RuleFor on a string property followed by MaximumLength with a number. Some neighbours clearly share a limit: Phone and IcePhone are both 20, IBAN and BSN are both 30, Theme and Language are both 20. Each pair is written as two independent rules, so a reader cannot tell whether the equality is intended, and an edit to one half leaves the other behind.

For the names I want a single constant on Employee, NameMaxLength, used by both attributes and both rules. Attribute arguments must be compile-time constants, so a const is the natural fit, whereas a static readonly field would not compile there. It can be private, because attributes on the class's own members and a nested class can both reach a private member of Employee. That keeps the public surface of the model as it is, and a const is not a property, so I don't expect serialisation or mapping to notice it.

For the validator I want a small private method, LimitLength, which takes the maximum and any number of property expressions and registers one MaximumLength rule for each. The pairs then become one line with one number. I use it for the single-property caps as well, so that all plain length limits read the same way and the rules that do something extra, such as the email format, stand out. The method needs the Expression type, hence the System.Linq.Expressions import from the standard library.

The alternative is a named constant for every limit, but that would add a long list of names for numbers that mostly occur once. I also don't want to merge limits that merely happen to match. Country is capped at 100 like the names, and ZipCode and EmployeeNumber are both 15, but those are unrelated facts. Tying Country to NameMaxLength would mean that a later change to name lengths silently alters an address field, so these keep their own literals.

Order matters, because FluentValidation reports failures in the order the rules are registered. City and District share 200, and Street and Room share 400, but other address fields sit between them. Grouping those would move District ahead of Country, or Room ahead of ZipCode, in the error list. I therefore only group properties whose rules are already adjacent, and the loop registers them in the order they are passed.

The expressions have to reach RuleFor intact, since FluentValidation derives the property name from them and uses it in the failure and the default message. Passing an Expression of Func from Employee to string, rather than a compiled delegate, preserves that. The parameter type also matches what the compiler infers today for a lambda such as i => i.Phone, so the same RuleFor and MaximumLength overloads are chosen. A null string still passes a length rule, because the rule itself is unchanged.

Take an employee whose Phone and IcePhone are both 21 characters long. Today two separate rules with a cap of 20 fail, first for Phone and then for IcePhone. With the new lines the single call with 20 creates the same two rules, and the result is the same two failures in the same order. A Surname of 101 characters fails both its attribute and its rule today, and still does, now because both read NameMaxLength; one of 100 characters passes both before and after.

The FirstName rule chains NotNull and NotEmpty, which looks redundant. With the default cascade behaviour, though, a null FirstName produces a failure from each of them, so dropping one would change what a caller receives. I leave the chain alone and only swap the number. The comment above it should now say that the cap is shared with the attribute rather than happening to equal it.

A test should pin the boundaries: for each capped property, a value exactly at the limit passes and one character more gives a failure carrying that property's name. One more case with several overlong fields at once should assert the sequence of property names, since that is what a careless regrouping would break. For FirstName and Surname it is worth running both the attribute check and the validator at 100 and 101 characters, to show that the two agree on length.

@@ -7,6 +7,7 @@
  */
 using FluentValidation;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using DalleRio.Application.Authorization.Roles;
 using DalleRio.Application.Resources;
 using DalleRio.Web.Domain.Enums;
@@ -15,11 +16,15 @@
 
 public class Employee : IOwnedResource
 {
+    // Used by the attributes and by the nested validator, so both checks apply the same cap to
+    // FirstName and Surname.
+    private const int NameMaxLength = 100;
+
     public Guid Id { get; set; }
     public DateTime CreatedAt { get; set; }
 
     [Required]
-    [MaxLength(100)]
+    [MaxLength(NameMaxLength)]
     public string FirstName { get; set; } = null!;
 
     /// <summary>
@@ -27,7 +32,7 @@
     /// empty Surname passes FluentValidation.
     /// </summary>
     [Required]
-    [MaxLength(100)]
+    [MaxLength(NameMaxLength)]
     public string Surname { get; set; } = null!;
 
     public string Email { get; set; } = null!;
@@ -78,33 +83,42 @@
     {
         public Validator()
         {
-            // FirstName is the one field required by both checks, with the same 100-character cap
-            // as its attribute.
-            RuleFor(i => i.FirstName).NotNull().NotEmpty().MaximumLength(100);
-            RuleFor(i => i.Surname).MaximumLength(100);
+            // FirstName is the one field required by both checks; its cap is shared with its
+            // attribute through NameMaxLength.
+            RuleFor(i => i.FirstName).NotNull().NotEmpty().MaximumLength(NameMaxLength);
+            LimitLength(NameMaxLength, i => i.Surname);
             // A null Email passes both rules; a non-null value must be at most 150 characters and
             // have the form of an email address.
             RuleFor(i => i.Email).MaximumLength(150).EmailAddress();
-            RuleFor(i => i.Phone).MaximumLength(20);
-            RuleFor(i => i.IcePhone).MaximumLength(20);
+            LimitLength(20, i => i.Phone, i => i.IcePhone);
             // Logout and BrutoHourlyWage only reject negatives, so 0 is allowed and no upper bound
             // is checked.
             RuleFor(i => i.Logout).GreaterThanOrEqualTo(0);
             RuleFor(i => i.BrutoHourlyWage).GreaterThanOrEqualTo(0);
-            RuleFor(i => i.Street).MaximumLength(400);
-            RuleFor(i => i.ZipCode).MaximumLength(15);
-            RuleFor(i => i.City).MaximumLength(200);
-            RuleFor(i => i.Country).MaximumLength(100);
-            RuleFor(i => i.District).MaximumLength(200);
-            RuleFor(i => i.Floor).MaximumLength(25);
-            RuleFor(i => i.FlatNumber).MaximumLength(10);
-            RuleFor(i => i.Room).MaximumLength(400);
-            RuleFor(i => i.IBAN).MaximumLength(30);
-            RuleFor(i => i.BSN).MaximumLength(30);
-            RuleFor(i => i.EmployeeNumber).MaximumLength(15);
-            RuleFor(i => i.Theme).MaximumLength(20);
-            RuleFor(i => i.Language).MaximumLength(20);
-            RuleFor(i => i.DeviceToken).MaximumLength(255);
+            LimitLength(400, i => i.Street);
+            LimitLength(15, i => i.ZipCode);
+            LimitLength(200, i => i.City);
+            LimitLength(100, i => i.Country);
+            LimitLength(200, i => i.District);
+            LimitLength(25, i => i.Floor);
+            LimitLength(10, i => i.FlatNumber);
+            LimitLength(400, i => i.Room);
+            LimitLength(30, i => i.IBAN, i => i.BSN);
+            LimitLength(15, i => i.EmployeeNumber);
+            LimitLength(20, i => i.Theme, i => i.Language);
+            LimitLength(255, i => i.DeviceToken);
+        }
+
+        /// <summary>
+        /// Adds one length rule per property, in the order given, so failures are reported in that
+        /// order too. A null value passes.
+        /// </summary>
+        private void LimitLength(int maximumLength, params Expression<Func<Employee, string>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                RuleFor(property).MaximumLength(maximumLength);
+            }
         }
     }
 }
